When a scan cannot be converted, the error gives only the device model. It does not say which measurement was at fault or why its readings were unusable, and it stops at the first bad measurement. A Lab, sRGB or XYZ reading with fewer than three numbers breaks the whole conversion with an index error, even when the measurement has other good readings.

Skip such short readings, and log recognised color spaces we cannot build instead of dropping them silently. Read the whole set before failing, and give every failed measurement with its reasons in the log and behind the existing exception, whose type and message stay the same.

ConvertMeasurementToColor ends by checking whether the color has collected any value. If it has none, it throws an ApplicationException built from a resource string and deviceModelNumber. The method knows measurementIndex at that point, and the loop above has just met the reason for each unusable reading, but none of that reaches the exception. Whoever receives it learns that a device of some model gave nothing usable, and nothing more.

The throw also sits inside the per-measurement method, so it leaves the loop in Convert at once. If measurements 2 and 7 of a set are both bad, only the second one is ever met. Someone who fixes or rescans it then runs into the seventh. For a set read from a device in one go, I want a single failure that covers everything wrong with it.

The reasons themselves are handled unevenly today. An unknown color-space name is logged and skipped, and so is a spectral reading without ranges. A name that parses but has no case in the switch leaves colorValue null, and the reading vanishes without a log entry. The Lab case passes numeric values 0, 1 and 2 straight to CreateLab with no look at how many there are, and its own comment says that sRGB and XYZ use the same index order.

That last gap is the one that loses good data. Take a measurement with a Lab reading of 52.1 and 3.4 only, followed by a complete XYZ reading. Now, the access to index 2 fails, probably with an IndexOutOfRangeException since the values are most likely an array, and Convert ends before the XYZ reading is looked at. With the new check the Lab reading is logged and refused, the loop goes on, and the measurement yields a color holding the XYZ value. A spectral reading without ranges already gets this treatment, so I am extending a rule the method already follows.

For the failure itself, take three measurements where the second holds a single reading with the color-space name abc, which I assume the enum does not know. Today Convert throws at the second one and the third is never read. Afterwards all three are read, and then the same ApplicationException is thrown with an inner exception saying "Measurement 2: reading 1 (unknown color space [abc])". If the third one reports zero readings, a further line says "Measurement 3: no readings".

I collect the reasons in a small private class, MeasurementReport, which holds the measurement index and a list of refusals. The per-measurement method fills one as it goes and adds it to a failures collection only when the measurement ends with no value. Convert looks at that collection after its loop. A plain list of strings would nearly do, but the index and the wording of the final line belong together, and the class keeps string building out of an already long loop.

The alternative closest to the present code is to keep throwing where it throws and catch per measurement in Convert. I decide against it: it would use exceptions for ordinary flow within one class, and a broad catch there could hide real device errors. Leaving bad measurements out and returning a shorter list is also tempting, but the documented contract is that the conversion throws and returns no list. A caller that matches patches by position would probably be misled by a silent gap.

The details go into the inner exception instead of the message. The message comes from Resources, so it is probably localized and put in front of the user, while my reasons are English diagnostic text. I also keep ApplicationException as the exact outer type and do not derive a new one from it, because a test that asserts the precise type would fail on a subclass. The inner one is a FormatException, which fits readings that do not have the shape the converter needs. The same details go to the log once, so they survive even if a caller shows only the outer message.

The null return now has two meanings inside the class. It already stands for a measurement whose readings all belong to the discarded UV condition, and Convert leaves such a measurement out. It will also stand for a failed one, but that measurement is always entered in failures first, so Convert throws and never returns a list with a failure missing from it. The mismatch check still comes before the empty check, so a filtered measurement is not reported as failed. The comment beside anyMatched speaks of one null return and has to say which one it means.

Readings skipped by the UV check are not listed in a report. They are not defective; the caller asked for them to be left out. If a measurement has one mismatched reading and one matching reading with an unknown space, the report names only the second. Since the reading number comes from the loop index, the numbering still matches the device's order. Duplicates need no entry either: a duplicate can occur only when a value is already stored, and then the measurement has not failed.

The length check counts NumericValues through LINQ, which works for an array or any other generic sequence and needs the System.Linq import. It applies only to Lab, sRGB and XYZ. A spectral reading has as many values as its range implies, and I have no sure basis here for what that number should be, so I leave it alone. A reading with more than three values also behaves as before: the check is a strict less-than against three, and the indexes used do not change.

There is one timing effect to accept. Because the whole set is read before the failure is raised, the log may now contain entries from measurements after the first bad one. If reading a later measurement throws by itself, that exception comes out in place of the ApplicationException. Both seem fair to me, since a device error is the more serious finding. On a set where every measurement yields a value, the failures collection stays empty and the list is returned in the same order as today.

The constructor and the signature of Convert stay as they are, so code that builds the converter from a value factory, a spec converter and a logger, as the device tests do, is not affected. The private method loses its deviceModelNumber parameter, because the message is now built after the loop in Convert.

Tests should pin down a few things. A short Lab reading beside a good XYZ reading gives a color with one value. Two failed measurements around a good one give one ApplicationException with the unchanged message and an inner message that names positions 1 and 3. Exactly three values are accepted and two are refused. A measurement with zero readings still fails, and a set whose readings are all of the discarded condition still gives an empty list without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelroLio.Core.ColorObjectSupport;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Config;
@@ -41,27 +42,39 @@
         /// <summary>
         /// A measurement holding only readings of the discarded UV condition is left out; every
         /// other measurement must yield at least one usable color value, otherwise the whole
-        /// conversion throws and no list is returned.
-        /// </summary>
+        /// conversion throws and no list is returned. The set is read to its end first, and the
+        /// inner exception names each measurement that failed and why its readings were refused.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// At least one measurement gave no usable color value.
+        /// </exception>
         public IList<IColor> Convert(IXRMeasurementSetWrapper measurementSet, string deviceModelNumber,
             bool shouldDiscardMismatchMeasurements, MeasurementUVFilters mCondition)
         {
             // A measurement that gives null is skipped, so the list can be shorter than
             // measurementCount. A set with zero measurements gives an empty list.
             var workingColors = new List<IColor>();
+            // A measurement without any usable reading gives null too, but it is entered here, so
+            // it is never left out of a returned list unnoticed.
+            var failures = new List<MeasurementReport>();
             var measurementCount = measurementSet.NumberOfMeasurements;
             for (var i = 0; i < measurementCount; i++)
             {
                 var measuredColor = ConvertMeasurementToColor(
-                        measurementSet, i, deviceModelNumber, shouldDiscardMismatchMeasurements, mCondition);
+                        measurementSet, i, shouldDiscardMismatchMeasurements, mCondition, failures);
                 if (measuredColor != null) workingColors.Add(measuredColor);
             }
+            if (failures.Count > 0)
+            {
+                throw CreateConversionException(failures, deviceModelNumber);
+            }
             return workingColors;
         }
 
         private IColor ConvertMeasurementToColor(
-            IXRMeasurementSetWrapper measurementSet, int measurementIndex, string deviceModelNumber,
-            bool shouldDiscardMismatchMeasurements, MeasurementUVFilters mCondition)
+            IXRMeasurementSetWrapper measurementSet, int measurementIndex,
+            bool shouldDiscardMismatchMeasurements, MeasurementUVFilters mCondition,
+            ICollection<MeasurementReport> failures)
         {
             // The Color is created first, and each accepted value is added to its ColorValues
             // dictionary as the loop goes on.
@@ -70,9 +83,12 @@
             var wrapper = measurementSet.GetMeasurement(measurementIndex);
             int colorCount = wrapper.NumberOfColors;
             // Set for any color that gets past the UV check, even when the color is dropped later
-            // as unsupported. The null return below therefore fires only when no reading matched
-            // the condition at all.
+            // as unsupported. The null return for a mismatched measurement below therefore fires
+            // only when no reading matched the condition at all.
             var anyMatched = false;
+            // Readings skipped by the UV check are not entered in the report, only those that
+            // passed it and could not be used.
+            var report = new MeasurementReport(measurementIndex);
             for (var i = 0; i < colorCount; i++)
             {
                 var measurementColor = wrapper.GetColor(i);
@@ -109,11 +125,27 @@
                 catch
                 {
                     _logger.ErrorFormat("Ignoring unsupported color space [{0}] for conversion.", colorSpace);
+                    report.Refuse(i, "unknown color space [{0}]", colorSpace);
                     continue;
                 }
 
+                // A reading that is too short for its color space cannot be built, so only this
+                // color is skipped and the rest of the measurement continues.
+                if (IsThreeValued(colorSpaceType))
+                {
+                    var valueCount = measurementColor.NumericValues.Count();
+                    if (valueCount < ThreeValuedLength)
+                    {
+                        _logger.ErrorFormat("Ignoring [{0}] reading, it has only {1} numeric values.",
+                            colorSpaceType, valueCount);
+                        report.Refuse(i, "[{0}] has {1} numeric values, {2} needed",
+                            colorSpaceType, valueCount, ThreeValuedLength);
+                        continue;
+                    }
+                }
+
                 // A space that parses but is not one of the four cases below leaves this null, and
-                // the color is dropped without a log entry.
+                // the color is logged and refused after the switch.
                 IColorValue colorValue = null;
                 switch (colorSpaceType)
                 {
@@ -123,7 +155,8 @@
                         var colorSpec = GetColorSpec(illuminantName, observer);
                         var numberValues = measurementColor.NumericValues;
                         // The first three numeric values are taken in order as L, a and b. The
-                        // same index order is used for sRGB and XYZ below.
+                        // same index order is used for sRGB and XYZ below. IsThreeValued covers
+                        // all three spaces, so the values are known to be there.
                         colorValue = _colorValueFactory.CreateLab(
                             ColorValueGenerated.No, colorSpec, numberValues[0], numberValues[1], numberValues[2]);
                         break;
@@ -135,6 +168,7 @@
                         {
                             _logger.ErrorFormat("0 spectral ranges found in measurement set with {0} measured colors.",
                             colorCount);
+                            report.Refuse(i, "spectral reading without spectral ranges");
                             continue;
                         }
                         // Only the first spectral range is used. The same constant 10 is passed
@@ -170,6 +204,12 @@
                     }
                     else colorValueDict.Add(colorValue);
                 }
+                else
+                {
+                    _logger.ErrorFormat("Ignoring color space [{0}], no color value can be built from it.",
+                        colorSpaceType);
+                    report.Refuse(i, "no color value can be built from [{0}]", colorSpaceType);
+                }
             }
             // With discarding on, a measurement whose colors all failed the UV check gives null,
             // so Convert leaves it out instead of throwing. A measurement with zero colors skips
@@ -178,15 +218,75 @@
             {
                 return null;
             }
-            // Reached when every remaining color was unsupported or duplicated.
+            // Reached when every color that passed the UV check was refused.
             if (colorValueDict.Count <= 0)
             {
                 // A measurement that reports zero colors also ends here, whatever the discard flag
-                // is, so it makes the whole Convert call throw.
-                throw new ApplicationException(string.Format(
-                    Resources.MeasurementSetToColorConverter_Error_No_Valid_Colorspace, deviceModelNumber));
+                // is. The entry in failures makes the whole Convert call throw after its loop.
+                failures.Add(report);
+                return null;
             }
             return color;
+        }
+
+        /// <summary>
+        /// The message stays the general text for the device. The measurements at fault go into
+        /// the inner exception and the log, because they are meant for diagnosis.
+        /// </summary>
+        private ApplicationException CreateConversionException(
+            ICollection<MeasurementReport> failures, string deviceModelNumber)
+        {
+            var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Describe()));
+            _logger.ErrorFormat("{0} measurement(s) gave no usable color: {1}", failures.Count, details);
+            return new ApplicationException(
+                string.Format(Resources.MeasurementSetToColorConverter_Error_No_Valid_Colorspace, deviceModelNumber),
+                new FormatException(details));
+        }
+
+        /// <summary>
+        /// The number of numeric values that a Lab, sRGB or XYZ reading must have at least.
+        /// </summary>
+        private const int ThreeValuedLength = 3;
+
+        private static bool IsThreeValued(ColorSpaces colorSpace)
+        {
+            switch (colorSpace)
+            {
+                case ColorSpaces.Lab:
+                case ColorSpaces.sRgb:
+                case ColorSpaces.Xyz:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the reasons why readings of one measurement were refused. Indexes are passed in
+        /// from 0 and described from 1.
+        /// </summary>
+        private sealed class MeasurementReport
+        {
+            private readonly int _measurementIndex;
+            private readonly List<string> _refusals = new List<string>();
+
+            public MeasurementReport(int measurementIndex)
+            {
+                _measurementIndex = measurementIndex;
+            }
+
+            public void Refuse(int colorIndex, string reasonFormat, params object[] args)
+            {
+                var reason = string.Format(reasonFormat, args);
+                _refusals.Add(string.Format("reading {0} ({1})", colorIndex + 1, reason));
+            }
+
+            public string Describe()
+            {
+                // A failed measurement without refusals is one that reported zero colors.
+                var reasons = _refusals.Count == 0 ? "no readings" : string.Join("; ", _refusals);
+                return string.Format("Measurement {0}: {1}", _measurementIndex + 1, reasons);
+            }
         }
 
         private IColorSpec GetColorSpec(string illuminantName, string observer)
